A consumer of the user-data subscriptions can be told when a stream fails, but not when it ends normally. Completion of account position, balance, execution report and list status streams is only written to the log, so calling code keeps a dead subscription and goes on treating its last known state as live. Callers should be able to ask to be told when any of these streams completes, separately from errors and from their own disposal of the handle. Existing calls must keep compiling and behaving as they do now, log messages included.

Each of the four subscription methods takes an update handler and an optional `onError`, and returns the handle. The stream has three kinds of signal, though, and the third one stops inside this class: the `onCompleted` argument passed to `Subscribe` is a lambda that writes a single information line and does nothing else. The comments say as much, noting that completion is never passed to the caller for execution reports and that the log is the only place a list status caller can learn of the end.

That matters because normal completion is terminal in the same way an error is. After it no further update arrives, and a consumer who wants data has to subscribe again. With an error the consumer can react through `onError`. With completion it sees silence, and silence on a user-data stream looks exactly like a quiet account. Code tracking orders or balances has no way to tell the two apart, short of inventing a timeout.

I want an optional completion callback on every method, named `onCompleted`, placed last and defaulting to null. It mirrors `onError`, so the three parameters line up with the three signals that Rx delivers. Doing all four together is deliberate: a caller that follows both balances and execution reports should not find that only one of them can announce its end.

One alternative is to route completion through the existing `onError` with some special exception. That would need no new parameter, but it would turn a normal ending into a failure for every caller that already passes `onError`, which changes what they get today. Another is to hand the raw observables to callers, which defeats the purpose of a callback-style wrapper and loses the logging. Resubscribing automatically is also tempting, but whether to resume is the caller's decision, and this class has no basis for choosing a delay or a limit.

I also consider folding the four pipelines into one generic helper while I am here. The message texts differ in more than a noun, since the error line has it in the middle of a sentence and the completion line starts with it capitalised, so a helper would take whole message strings as parameters. That makes the logging calls less direct for little gain, so I keep each pipeline written out and only extend its completion handler.

Ordering follows the error path. There the error is logged first and the callback is invoked afterwards, and I do the same for completion. If the caller's callback throws, the log already holds the fact that the stream completed. The exception then goes back towards whoever signalled completion, just as one thrown from `onError` would; I do not swallow it, because that would hide a caller's bug.

Take an execution report stream that delivers two reports and then completes. Under the present lines `onReport` runs twice, "Execution report subscription completed" is logged, and the caller hears nothing. Under the new lines the two reports and the log line are the same, and a supplied `onCompleted` then runs once. If the caller supplies none, the null-conditional call does nothing and the outcome is identical to today's.

Now take a balance stream that delivers one update and then fails. The present lines log "Error in balance subscription" and invoke `onError` if there is one. The new lines leave that path alone, and `onCompleted` does not run, because an Rx sequence ends with either an error or a completion and never both. A caller that wants one reaction to any ending can pass the same cleanup to both callbacks without it running twice.

Disposal is the third way a subscription ends, and it must not look like completion. Disposing the handle detaches the observer, so neither terminal callback follows from it. That is the useful meaning: the caller who disposes already knows, and a callback at that point could start a resubscription during shutdown. I state this in the header comment, since it is the first thing someone will wonder when choosing where to put cleanup code.

There is one timing trap worth a comment. A stream that has already ended may complete while `Subscribe` is still running, so the callback can fire before the method returns its handle. A caller that disposes its stored handle from inside `onCompleted` would then find the variable unassigned. Nothing here can prevent that without deferring the callback to another thread, which would be a worse surprise, so I document it beside the first completion handler.

On compatibility, the existing execution report test in the Hyperliquid connector tests passes only a report lambda, and that call still binds with both optional parameters left at null. Positional use of `onError` is unaffected as well, since the new parameter comes after it. Code that converts one of these methods to a two-parameter delegate would stop compiling; that is probably not done anywhere, but it is worth a search. Separately built assemblies need recompiling, as with any added optional parameter. The comments that say completion stays in the log become false and have to change too.

Tests should drive each method from a subject standing in for the service. For every stream I would pin down that completion logs the existing text and then invokes the callback once, that an error invokes only `onError`, that disposing before the subject completes invokes neither, and that completing with no callback supplied does not throw. A case with an already completed source would fix the synchronous behaviour. Covering all four methods matters, because the handlers are written out separately and a slip in one would not show in the others.

@@ -1,8 +1,10 @@
 /*
  * Wraps the observable user-data streams of an IUserDataStreamService in callback-style
  * subscriptions. Each method subscribes the caller's handler to updates, logs errors and forwards
- * them to an optional error callback, and logs completion. It then returns the subscription
- * handle, and disposing that handle ends the subscription.
+ * them to an optional error callback, and logs completion and forwards it to an optional
+ * completion callback. At most one of these two callbacks runs, and only when the stream itself
+ * ends. Each method returns the subscription handle, and disposing that handle ends the
+ * subscription without running either of them.
  */
 using Microsoft.Extensions.Logging;
 using TradeSystem.Abstractions.UserData;
@@ -29,7 +31,8 @@
 
     public IDisposable SubscribeAccountPositions(
         Action<IAccountPositionUpdate> onUpdate,
-        Action<Exception>? onError = null)
+        Action<Exception>? onError = null,
+        Action? onCompleted = null)
     {
         _logger.LogInformation("Subscribing to account position updates");
 
@@ -45,12 +48,20 @@
                     // supplied, the error is only logged.
                     onError?.Invoke(ex);
                 },
-                onCompleted: () => _logger.LogInformation("Account position subscription completed"));
+                onCompleted: () =>
+                {
+                    _logger.LogInformation("Account position subscription completed");
+                    // The optional completion callback runs only after completion is logged. A
+                    // stream that has already ended may complete during Subscribe, so this can run
+                    // before the caller has received the handle.
+                    onCompleted?.Invoke();
+                });
     }
 
     public IDisposable SubscribeBalanceUpdates(
         Action<IBalanceUpdate> onUpdate,
-        Action<Exception>? onError = null)
+        Action<Exception>? onError = null,
+        Action? onCompleted = null)
     {
         _logger.LogInformation("Subscribing to balance updates");
 
@@ -64,17 +75,23 @@
                     _logger.LogError(ex, "Error in balance subscription");
                     onError?.Invoke(ex);
                 },
-                onCompleted: () => _logger.LogInformation("Balance subscription completed"));
+                onCompleted: () =>
+                {
+                    _logger.LogInformation("Balance subscription completed");
+                    onCompleted?.Invoke();
+                });
     }
 
     public IDisposable SubscribeExecutionReports(
         Action<IExecutionReport> onReport,
-        Action<Exception>? onError = null)
+        Action<Exception>? onError = null,
+        Action? onCompleted = null)
     {
         _logger.LogInformation("Subscribing to execution reports");
 
-        // Execution reports use the same log-then-forward error handling. Completion is only
-        // logged and is never passed to the caller.
+        // Execution reports use the same log-then-forward handling for errors and for completion.
+        // After either one no further reports arrive, so a caller tracking orders should treat
+        // its state as stale until it subscribes again.
         return _service.SubscribeExecutionReports()
             .Subscribe(
                 onNext: onReport,
@@ -83,17 +100,22 @@
                     _logger.LogError(ex, "Error in execution report subscription");
                     onError?.Invoke(ex);
                 },
-                onCompleted: () => _logger.LogInformation("Execution report subscription completed"));
+                onCompleted: () =>
+                {
+                    _logger.LogInformation("Execution report subscription completed");
+                    onCompleted?.Invoke();
+                });
     }
 
     public IDisposable SubscribeListStatus(
         Action<IListStatusUpdate> onStatus,
-        Action<Exception>? onError = null)
+        Action<Exception>? onError = null,
+        Action? onCompleted = null)
     {
         _logger.LogInformation("Subscribing to list status updates");
 
-        // List status updates follow the same pattern. With no completion callback, the caller
-        // learns that the stream has ended only through the log.
+        // List status updates follow the same pattern. A caller that supplies no completion
+        // callback learns that the stream has ended normally only through the log.
         return _service.SubscribeListStatus()
             .Subscribe(
                 onNext: onStatus,
@@ -102,6 +124,10 @@
                     _logger.LogError(ex, "Error in list status subscription");
                     onError?.Invoke(ex);
                 },
-                onCompleted: () => _logger.LogInformation("List status subscription completed"));
+                onCompleted: () =>
+                {
+                    _logger.LogInformation("List status subscription completed");
+                    onCompleted?.Invoke();
+                });
     }
 }
